The screen shown when a package search finds nothing puts its "see query results" link at a fixed distance below the top of the message, however tall the message is. A long or translated message runs underneath the link, and anything past the bottom edge is cut off. The message is also measured only once, so it stops fitting when the screen is resized. Message and link should never overlap, should refit whenever the available size changes, a long link text should wrap, and the screen should scroll when its content is too tall. Short messages should look as they do today.

The layout of this screen is settled once, in postInitialize. It copies the message into tlbDescription, asks Tools.GetOptimumSize for a size, and then places llb_queryresult at the label's Y plus 60. That 60 is the root of the trouble: the line just above it has worked out how tall the text is, and the link position ignores the answer. The existing summary even says so, noting that the Y comes from the label and not from its resized height.

With the label at (8, 8) the link always lands at (8, 68). If the measured label is 34 high, it ends at 42 and everything looks right. If the message is long and the label comes out 90 high, it ends at 98 while the link still sits at 68, so the two share a band of 30 pixels. The link is added to Controls before the label, which puts it in front, so it is the message text that gets covered.

The second gap is resizing. The label is anchored Top, Left and Right, so when the host stretches or narrows the screen, the label's width follows. Its height does not, because nothing measures again. On a narrower screen the text wraps onto more lines than the height allows for and the last ones vanish. On a wider one the label keeps height it no longer needs, which is harmless but just as stale.

The third gap is overflow. The designer size is 350 by 400 and the control does not turn on scrolling. A label measured at 420 would end at 428, and its last 28 pixels would have nowhere to go unless the host happens to scroll, which I would not rely on. Moving the link below the text without dealing with this would make matters worse in one respect: the link itself could be pushed off the bottom.

So I want one routine that lays out both controls from real measurements, run once when the texts are in place and again whenever the control's size changes. Simply swapping the 60 for a larger constant would only move the message length at which things break. Computing the link position from the label height, but only at construction, would fix the first gap and leave the second.

I keep Tools.GetOptimumSize as the source of the size instead of measuring the text here with TextRenderer. It is what this screen already trusts for the label, and a second way of measuring could disagree with how VelnelixLabel draws. It probably wraps at the label's current width, which is the one assumption worth confirming before relying on remeasurement. That is why the width is assigned first, and the returned size is then taken whole as it is now. If the helper ever returns something wider than the space, horizontal scrolling still keeps the text reachable.

The available width is the client width minus 8 on the left and 6 on the right. Those figures come from the designer: 350 minus 14 is 336, exactly the label width the first measurement uses today. At construction the helper therefore receives the same width as before, and the label keeps the size it has now.

For the link I take the larger of two positions: the label's top plus 60, or the label's bottom plus 8. For the 34-high label that compares 68 with 50, so the link stays at (8, 68). For the 90-high label it compares 68 with 106, so the link moves to 106 and clears the text. The switch happens at a height of 52; between 53 and 60 the link shifts by at most 8 pixels, purely to keep some air between the two. A plain bottom-plus-gap rule would be simpler, but it would pull the link upwards on every short message, and nobody needs that difference.

The link text is localized too, and an auto-sized LinkLabel grows sideways without limit. Giving it a maximum width equal to the content width, with zero for the height, lets it wrap, because Windows Forms reads zero as no limit. A link that already fits on one line is unaffected.

For overflow I turn on AutoScroll, with an 8 pixel margin at the bottom so the last line does not touch the edge. This has a consequence for the layout code: once the user has scrolled, child locations are client coordinates shifted by AutoScrollPosition, which is zero or negative. If the user has scrolled by 50, the label's correct top is -42, not 8. Writing 8 there would corrupt the scroll range on the next resize, so the offset has to go into the label's position, and the link follows because it is placed relative to the label.

A vertical scroll bar narrows the client area, which raises another size change and so another pass. That settles by itself: narrower text is normally at least as tall, so the bar stays needed, and when the content fits beside the bar it should also fit without it. I suspend layout while both controls are being moved and resume it at the end, so the scroll range is worked out from a finished arrangement and any nested pass starts from a consistent state.

Timing inside the constructor needs care. InitializeComponent assigns the control's Size, which already raises a size change before the message has reached the label. A flag set by postInitialize keeps the layout from running until the texts are there. Hiding the link afterwards needs nothing extra, since Windows Forms leaves hidden children out of the scrollable area. The other odd moment is a collapsed or minimized host: the width can then drop to zero or below, where measuring means nothing, so the routine keeps the last arrangement and waits for room.

The label's Left and Right anchoring has to go, because two mechanisms setting one width would be confusing, and anchoring records its margins from whatever size the label last had. The designer's link position of (30, 52) can become (8, 68), so the design view matches the short-message result. The comments that describe one-time sizing and a height-independent Y stop being true and need rewriting.

Tests should check geometry, not pixels of text. A short message at 350 by 400 should leave the link at (8, 68). A message measured taller than 52 should put the link's top 8 below the label's bottom. Narrowing the control should never leave the link's top above the label's bottom, and widening it again should bring back the earlier positions. With a small height, VerticalScroll should become visible, and a resize while scrolled should keep the label's top at 8 plus the AutoScrollPosition offset. A width of zero should not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a message screen when a package search finds nothing, with a link that opens the
  * query-results dialog. The constructor stores the message, builds the designer controls, then
- * applies localized text and sizing, and finally decides whether the link is shown from the
- * controller's current and previous screens and the number of request results.
+ * applies localized text and lays out the message and the link, and finally decides whether the
+ * link is shown from the controller's current and previous screens and the number of request
+ * results. The layout is repeated whenever the screen changes size, and the screen scrolls when
+ * its content is taller than the space it is given.
  */
 #region using directives
 
@@ -26,6 +28,23 @@
         private System.Windows.Forms.LinkLabel llb_queryresult;
         private System.ComponentModel.Container components = null;
 
+        // Distances, in pixels, between the content and the edges of the screen. They match the
+        // designer's label: 8 + 336 + 6 = 350.
+        private const int ContentLeft = 8;
+        private const int ContentTop = 8;
+        private const int ContentRight = 6;
+
+        // The link never sits closer than this to the top of the message, so that it keeps the
+        // same place for all short messages.
+        private const int MinimumLinkOffset = 60;
+
+        // Free space between the end of a long message and the link.
+        private const int LinkSpacing = 8;
+
+        // False until the texts are in place. InitializeComponent already changes the size of the
+        // screen, and there is nothing to measure at that point.
+        private bool contentReady = false;
+
         #region -Construction-
         /// <summary>
         /// Creates a new instance of NoPackagesFoundForCriteria class
@@ -37,13 +56,13 @@
             message = m ;
             InitializeComponent();
 
-            // Must follow InitializeComponent: it replaces the designer's font, link text, label
-            // size and link position.
+            // Must follow InitializeComponent: it replaces the designer's font and link text, and
+            // does the first layout of the label and the link.
             postInitialize();
 
             // The link is hidden in three cases: the current screen is RestoreHidden, there are no
             // request results, or this screen follows a RestoreHidden screen. In every other case
-            // it is shown.
+            // it is shown. A hidden link does not count towards the scrollable area.
             if(    ( GuiController.Instance.CurrentScreen == GuiScreen.RestoreHidden ) 
                 || ( RequestResponseResult.Count == 0 ) 
                 || (    GuiController.Instance.CurrentScreen      == GuiScreen.NoPackagesFoundForCriteria 
@@ -69,6 +88,18 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Fits the message and the link to the new size. This also runs when a scroll bar appears
+        /// or disappears, because that changes the client width.
+        /// </summary>
+        protected override void OnSizeChanged( System.EventArgs e )
+        {
+            base.OnSizeChanged( e );
+
+            if( contentReady )
+                arrangeContent();
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -79,7 +110,7 @@
             // llb_queryresult
             // 
             this.llb_queryresult.AutoSize = true;
-            this.llb_queryresult.Location = new System.Drawing.Point(30, 52);
+            this.llb_queryresult.Location = new System.Drawing.Point(8, 68);
             this.llb_queryresult.Name = "llb_queryresult";
             this.llb_queryresult.Size = new System.Drawing.Size(107, 12);
             this.llb_queryresult.TabIndex = 1;
@@ -89,8 +120,6 @@
             // 
             // tlbDescription
             // 
-            this.tlbDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)));
             this.tlbDescription.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((byte)(134)));
             this.tlbDescription.Location = new System.Drawing.Point(8, 8);
             this.tlbDescription.Name = "tlbDescription";
@@ -101,6 +130,8 @@
             // 
             this.Controls.Add(this.llb_queryresult);
             this.Controls.Add(this.tlbDescription);
+            this.AutoScroll = true;
+            this.AutoScrollMargin = new System.Drawing.Size(0, 8);
             this.Name = "NoPackagesFoundForCriteria";
             this.Size = new System.Drawing.Size(350, 400);
             this.ResumeLayout(false);
@@ -128,16 +159,50 @@
         #endregion
 
         /// <summary>
-        /// The link's Y is derived from the label, not its resized height. With the label at (8,
-        /// 8), the link lands at (8, 68).
+        /// Fills in the message and the localized link text, then does the first layout. From here
+        /// on every change of size repeats the layout.
         /// </summary>
         private void postInitialize()
         {
             llb_queryresult.Font = ResourcesManager.PlainFont;
             llb_queryresult.Text = ResourcesManager.GetString( "SNP_QUERYRESULT_LABEL_TEXT" );
             this.tlbDescription.Text = message;
+            contentReady = true;
+            arrangeContent();
+        }
+
+        /// <summary>
+        /// Sizes the message for the current client width and places the link below it. With a
+        /// message up to 52 pixels high and no scrolling, the link lands at (8, 68); a higher
+        /// message pushes it down.
+        /// </summary>
+        private void arrangeContent()
+        {
+            int contentWidth = this.ClientSize.Width - ContentLeft - ContentRight;
+
+            // A collapsed or minimized host leaves no room to measure in. The last layout is kept
+            // until there is room again.
+            if( contentWidth <= 0 )
+                return;
+
+            this.SuspendLayout();
+
+            // Child positions are client coordinates, so they include the scroll offset, which is
+            // zero or negative.
+            System.Drawing.Point origin = this.AutoScrollPosition;
+            this.tlbDescription.Location = new System.Drawing.Point(origin.X + ContentLeft, origin.Y + ContentTop);
+
+            // The width is set first so that the text is measured for the space available now.
+            this.tlbDescription.Width = contentWidth;
             this.tlbDescription.Size = Tools.GetOptimumSize( tlbDescription );
-            this.llb_queryresult.Location = new System.Drawing.Point(this.tlbDescription.Location.X, this.tlbDescription.Location.Y + 60);
+
+            int linkTop = System.Math.Max(this.tlbDescription.Top + MinimumLinkOffset, this.tlbDescription.Bottom + LinkSpacing);
+
+            // A height of 0 means no limit: a long link text wraps instead of leaving the screen.
+            this.llb_queryresult.MaximumSize = new System.Drawing.Size(contentWidth, 0);
+            this.llb_queryresult.Location = new System.Drawing.Point(this.tlbDescription.Left, linkTop);
+
+            this.ResumeLayout(true);
         }
 
         private void llb_queryresult_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
